An option that has fares but no segments still reports that its segment section should be shown. The check for segments is made while the option is built, then overruled a few statements later. The visibility rules are hard to trust in general, because each is the outcome of several assignments that override one another.

Options without segments should report the section as hidden, to the screen and to the fare variable replacement that reads the same answer. Each control's rule should be readable in one place. Every other control must keep showing or hiding exactly as today.

The constructor asks the right question about segments and then throws the answer away. It sets showSegments to true or false depending on this.optionModel.Segments.Any(), and a little further down the block of defaults for an option with fares sets showSegments to true unconditionally. Nothing after that point in the fares branch sets it back, so the earlier check has no effect.

The cause is the style of the code more than a single wrong assignment. Eight boolean fields are written in layers: defaults first, then corrections for a filed fare, then corrections for a low cost option, then one more for an option that matches the filed fare, with ShowNoFareFoundMessage as a separate layer for an option without fares. To know when a control is visible I have to replay all of them in order, and a value that is written too early is silently lost.

Deleting the one unconditional showSegments assignment would cure the symptom. I prefer to go further, because the same trap stays open for the next person who adds a condition. The layers also hide two simple facts: the book button is false on every path, and the document option ends up true on every path. Neither is apparent from fields that look as if they vary.

So I turn it round. The constructor records only facts about the option: hasFares, hasSegments and matchesCurrentFiledFare, next to the existing IsFiledFare and isLowCost. Each Show property then states its own rule in terms of those facts. There is no order left to get wrong, since no visibility value is ever assigned.

Three controls share exactly one rule: trip quotes, modifiers used and reason codes are visible when the option has fares and is not a filed fare. The rebook button starts from the same rule and narrows it. I give that shared condition a private name, IsQuotedOffer, so it is written once. The rebook rule then reads as a quoted offer that is not low cost and does not match the current filed fare.

Take an option with one fare totalling 520, an AirFareQuote, and an empty segment list. Today the check sets showSegments to false, the defaults set it to true, and ShowSegments returns true. With the new rules hasSegments is false and ShowSegments returns false. ShowFares is true before and after, and so are ShowModifiersUsedButton, ShowReasonCodes and ShowIsTripQuotes.

Now take a quoted option whose total formats as 550.00 against a filed 550.00, with identical flights. Today the comparison succeeds, showRebookButton is switched to false and no rebook command is created. With the new rules matchesCurrentFiledFare is true, ShowRebookButton is false and the command is still not created. The result is the same, but the reason now has a name.

The rebook command deserves care because it is not tied to the button. Today it is created whenever the option has fares and does not match the filed fare, even if the low cost or filed fare check has already hidden the button. I keep that precisely: creation depends on hasFares and matchesCurrentFiledFare alone. Making the command follow ShowRebookButton would look tidier, but it would change what Rebook returns for low cost options, and that is not wanted here.

The comparison itself keeps its order, with the total tested before the segments, so the filed segments are examined only when the totals agree. One quirk also survives: All is true for an empty list, so an option without segments whose total equals the filed price counts as matching and its rebook button stays hidden. That is today's answer for the button, and the segment section is a separate question.

An option without fares needs no branch of its own any more. hasFares is false, and the other two facts keep their default of false because they are assigned only inside the fares branch. That gives hidden fares, segments, reason codes, trip quotes, modifiers, book and rebook, with documenting still available, which is the same set ShowNoFareFoundMessage produces. The modifiers button was never set there; it was false only because its field started that way.

I keep the facts as values taken once in the constructor and do not query the model on every read. The present fields are fixed after construction too, so a bound view sees the same stability. Marking them readonly makes the compiler enforce it. An absent segment list on an option with fares still fails at the Any call, just as it does now; I am not widening the change to cover that.

There is one timing detail. The fare view models receive this option while it is still under construction, and hasFares is already known at that moment, whereas the old flags were all false until later. A FareViewModel constructor that reads a Show property would therefore see a different value. That is probably not the case, since such a read would have been useless before, but it should be checked.

Outside the screen, ReplaceFareVariables in FareVariablesManager branches on option.ShowSegments, so for an option without segments it now takes its other path when documentation entries are filled in. That is probably what the condition was meant for. It still has to be checked that an entry asking for quoted segments produces sensible text on that path. The property names and types stay as they are, so existing bindings and callers keep compiling.

Tests should pin the whole table and not just the one corrected cell. I would cover no fares, a filed fare, an ordinary quoted option, a low cost one, one equal to the filed fare, and one with fares but no segments, asserting every Show property and whether Rebook is null. Only the last case should give a different answer from today, and only for ShowSegments. The low cost case should also assert that the command exists while the button is hidden, because that is the pairing a later cleanup is most likely to break.

@@ -72,14 +72,19 @@
         #region Fields
 
         private Collection<FareViewModel> fareViewModels;
-        private bool showFares;
-        private bool showIsDocument;
-        private bool showIsTripQuotes;
-        private bool showSegments;
-        private bool showBookButton;
-        private bool showRebookButton;
-        private bool showModifiersUsedButton;
-        private bool showReasonCodes;
+        /// <summary>
+        /// True when the model holds at least one fare.
+        /// </summary>
+        private readonly bool hasFares;
+        /// <summary>
+        /// True when the option has fares and at least one segment.
+        /// </summary>
+        private readonly bool hasSegments;
+        /// <summary>
+        /// True when the option has fares, its formatted total equals the filed fare price and
+        /// every segment matches a filed segment, so there is nothing to rebook.
+        /// </summary>
+        private readonly bool matchesCurrentFiledFare;
         private bool isLowCost;
         private string modifierBtnToolTip;
         /// <summary>
@@ -119,9 +124,10 @@
 
             ReasonCodes = BuildReasonCodes();
 
-            // With no fares, ShowNoFareFoundMessage hides the fare-related sections and no rebook
-            // command is created.
-            if (this.optionModel.Fares != null && this.optionModel.Fares.Any())
+            // With no fares, hasSegments and matchesCurrentFiledFare keep their default false, the
+            // fare-related sections stay hidden and no rebook command is created.
+            hasFares = this.optionModel.Fares != null && this.optionModel.Fares.Any();
+            if (hasFares)
             {
                 fareViewModels = new Collection<FareViewModel>();
                 foreach (var fare in this.optionModel.Fares)
@@ -131,14 +137,7 @@
                     fareViewModels.Add(new FareViewModel(this, fare, CheckIfOptionIsEditable(optionModel)));
                 }
 
-                if (this.optionModel.Segments.Any())
-                {
-                    showSegments = true;
-                }
-                else
-                {
-                    showSegments = false;
-                }
+                hasSegments = this.optionModel.Segments.Any();
 
                 // isLowCost is OR-accumulated, so a single low cost carrier segment, or a segment
                 // with provider code ACH, marks the whole option as low cost.
@@ -147,35 +146,6 @@
                     isLowCost |= Fenvato.Smartpoint.Controls.Pnr.Common.IsLowCostCarrier(segment.Carrier.Code) || segment.ProviderCode == "ACH";
                 }
 
-                // Defaults for an option that has fares. The filed-fare and low-cost checks below
-                // only switch controls off, and where both apply the later check wins for book and
-                // rebook.
-                showBookButton = false;
-                showRebookButton = true;
-                showSegments = true;
-                showModifiersUsedButton = true;
-                showReasonCodes = true;
-                showIsDocument = true;
-                showIsTripQuotes = true;
-                showFares = true;
-
-                if (IsFiledFare)
-                {
-                    showBookButton = false;
-                    showRebookButton = false;
-                    showModifiersUsedButton = false;
-                    showReasonCodes = false;
-                    showIsDocument = true;
-                    showIsTripQuotes = false;
-                }
-
-                // Low cost options never offer book or rebook, even when they are not filed fares.
-                if (IsLowCost)
-                {
-                    showBookButton = false;
-                    showRebookButton = false;
-                }
-
                 if (this.optionModel != null)
                 {
                     // Assigning through the property raises a TotalAmount change notification.
@@ -186,23 +156,15 @@
                     TotalAmount = string.Empty;
                 }
 
-                // The rebook button is hidden only when the formatted total equals the filed fare
-                // price and every option segment matches a filed segment, for example a total of
-                // 550.00 against a filed 550.00 with identical flights. In every other case the
-                // rebook command is created, even when the low-cost or filed-fare check has
-                // already hidden the button.
-                if (TotalAmount.Equals(currentFiledFarePrice, StringComparison.InvariantCulture) && this.optionModel.Segments.All(IsSegmentContainedInCurrentFiledFareSegments))
-                {
-                    showRebookButton = false;
-                }
-                else
+                // An option matches the filed fare, for example, with a total of 550.00 against a
+                // filed 550.00 and identical flights. In every other case the rebook command is
+                // created, even when ShowRebookButton hides the button because the option is low
+                // cost or a filed fare.
+                matchesCurrentFiledFare = TotalAmount.Equals(currentFiledFarePrice, StringComparison.InvariantCulture) && this.optionModel.Segments.All(IsSegmentContainedInCurrentFiledFareSegments);
+                if (!matchesCurrentFiledFare)
                 {
                     rebookCommand = new RelayCommand(PerformRebook);
                 }
-            }
-            else
-            {
-                ShowNoFareFoundMessage();
             }
 
             if (this.optionModel.Policy != null)
@@ -260,7 +222,7 @@
         /// <summary>
         /// Dependency property to show fares gridview 
         /// </summary>
-        public bool ShowFares => showFares;
+        public bool ShowFares => hasFares;
 
 
         /// <summary>
@@ -269,39 +231,44 @@
         public ICommand Rebook => rebookCommand;
 
         /// <summary>
-        /// Dependency property to show the document option 
-        /// </summary> 
-        public bool ShowIsDocument => showIsDocument;
+        /// Always true, because an option can be documented even when it has no fares.
+        /// </summary>
+        public bool ShowIsDocument => true;
 
         /// <summary>
         /// True only for options that have fares and are not filed fares.
         /// </summary>
-        public bool ShowIsTripQuotes => showIsTripQuotes;
-
-        /// <summary>
-        /// Dependency property to show book button 
-        /// </summary>
-        public bool ShowBookButton => showBookButton;
-
-        /// <summary>
-        /// Dependency property to show segments gridview 
-        /// </summary>
-        public bool ShowSegments => showSegments;
-
-        /// <summary>
-        /// Dependency property to show rebook button 
-        /// </summary>
-        public bool ShowRebookButton => showRebookButton;
-
-        /// <summary>
-        /// Dependency property to show modifiers used button 
-        /// </summary>
-        public bool ShowModifiersUsedButton => showModifiersUsedButton;
-
-        /// <summary>
-        /// Dependency property to show reason codes button 
-        /// </summary>
-        public bool ShowReasonCodes => showReasonCodes;
+        public bool ShowIsTripQuotes => IsQuotedOffer;
+
+        /// <summary>
+        /// Always false, because options are offered for rebooking only.
+        /// </summary>
+        public bool ShowBookButton => false;
+
+        /// <summary>
+        /// True only for options that have both fares and segments.
+        /// </summary>
+        public bool ShowSegments => hasSegments;
+
+        /// <summary>
+        /// True for a quoted offer, unless it is low cost or matches the current filed fare.
+        /// </summary>
+        public bool ShowRebookButton => IsQuotedOffer && !isLowCost && !matchesCurrentFiledFare;
+
+        /// <summary>
+        /// True only for options that have fares and are not filed fares.
+        /// </summary>
+        public bool ShowModifiersUsedButton => IsQuotedOffer;
+
+        /// <summary>
+        /// True only for options that have fares and are not filed fares.
+        /// </summary>
+        public bool ShowReasonCodes => IsQuotedOffer;
+
+        /// <summary>
+        /// Condition shared by the controls that apply to a new offer and not to a filed fare.
+        /// </summary>
+        private bool IsQuotedOffer => hasFares && !IsFiledFare;
 
         /// <summary>
         /// Indicates whether the option contains a low cost carrier segment 
@@ -562,22 +529,6 @@
             }
 
             return isEditable;
-        }
-
-        /// <summary>
-        /// Hides fare related sections when no fare was found
-        /// </summary>
-        private void ShowNoFareFoundMessage()
-        {
-            // Documenting stays visible even without fares, so such an option can still be
-            // documented.
-            showSegments = false;
-            showReasonCodes = false;
-            showFares = false;
-            showBookButton = false;
-            showRebookButton = false;
-            showIsDocument = true;
-            showIsTripQuotes = false;
         }
 
         /// <summary>
